A replay stored as a JSON stream can only be played from the beginning. To get back to a given moment, a caller has to rewind and read every earlier value in full, keeping its own count, and a single value that fails to deserialize blocks the way to everything after it. Let a reader move directly to any value by its zero-based number, in either direction, and report which number comes next. Let the writer report how many values it has stored, so a moment can be noted while recording. Existing files and ordinary sequential reading must behave as they do now.

The reader offers two movements today. Read takes the next object from the JSON stream and puts it in Data, and Reset sets fileStream.Position to 0 and builds a new decompression and JSON chain. Nothing records how many values have gone by, so a caller who wants the value recorded at some moment has to rewind, call Read in a loop and count.

That loop is wasteful, because each Read runs serializer.Deserialize&lt;T&gt; and builds a full T that is thrown away at once. Replay values are probably large game state objects, so building hundreds of them to reach one is the expensive part. Decompressing and tokenizing the text in between cannot be avoided, but constructing the objects can.

The loop is also fragile. When Deserialize throws, the empty catch swallows the exception and Read returns Finished, which looks the same as a real end of input. The JSON reader may then stand in the middle of an object, so a further Read goes on from there rather than from the next value. A caller counting its own reads has no way to tell that the count no longer matches the stream.

So I want the reader to own the number. A Position property holds the zero-based number of the value that the next Read returns: it starts at 0, goes up by one on each successful Read, and returns to 0 on Reset. A Seek method takes a target number and returns a ReadResult, the type Read already uses, so callers deal with the same two outcomes.

The obvious alternative is an index of byte offsets. It does not fit this storage: the values sit in one gzip stream, and decompression cannot start at an arbitrary offset. Splitting the stream into separately compressed chunks would allow it, but that alters the stored layout, and existing replays must keep working. Walking forward through the stream, and rewinding first when the target lies behind, needs nothing new on disk.

Going forward, I step over values token by token. After reading the first token of a value, I am done if it is a plain token such as null. If it is StartObject or StartArray, I keep reading until Depth is back at 0. JsonTextReader has its own Skip method, but it returns nothing, and when the text stops halfway through an object it simply stops too. My own loop can tell a complete value from a cut one, and only a complete value may be counted.

Take a file with five values, numbered 0 to 4, and suppose value 3 is wanted. Under the present lines that means Reset followed by four calls to Read, with values 0, 1 and 2 deserialized for nothing. With the new lines, Seek(3) on a fresh reader steps over three values, returns Success and leaves Position at 3. The next Read puts value 3 in Data and moves Position to 4. A Seek(1) after that sees that 1 is less than 4, rewinds, steps over value 0, and the next Read returns value 1.

The end needs a clear rule. On the same file, Seek(5) returns Success, because the reader really does stand just after the last value, and the following Read returns Finished. Seek(9) runs out of input, returns Finished and leaves Position at 5. A caller with too high a number therefore learns how many values there are. A negative number can never be a valid place, so it throws ArgumentOutOfRangeException before the reader moves at all.

Failure is the case that needs the most care. I add an outOfStep flag, set wherever an exception is caught and wherever stepping over a value ends before the value is complete. While it is set, Read no longer raises Position, since whatever it picks up may be a fragment, and Seek always rewinds before moving. Reset clears it. What Read returns and what it puts in Data stay exactly as before, including after a failure; only the bookkeeping knows that something went wrong.

This gives a useful result for one bad value in the middle. Suppose value 2 of five is well-formed JSON but does not convert to T. Read returns Finished at that point, as today, and Position stays at 2, which names the culprit. Seek(3) then rewinds, steps over values 0 to 2 without converting them, and value 3 can be read. If instead the file is cut off inside value 2, Seek(3) returns Finished with Position at 2, because the partial value is not counted.

Seek leaves Data alone. It only decides what the next Read returns, just as Reset does now. Loading the value inside Seek would save one call, but it would blur what Position means and make Seek to the end awkward. Going backwards costs a fresh decompression from the start, which I accept for an occasional jump; a comment in Seek says so, because it is easy to assume that a small step back is cheap.

The writer needs its half, or there is no good source for the numbers. I add a Count property that goes up once writer.Write has accepted the serialized value. Read just before a Write, Count is the number that value will have in the file, so a recorder can keep it as a bookmark. If SerializeObject throws, nothing has been written and Count does not move. The serializer settings and the text they produce are untouched, so replays already on disk and new ones are read the same way.

The constructor and Reset each build the same StreamReader, serializer and JsonTextReader, and Seek now depends on a rewind giving exactly the state of a fresh reader. I put that setup in one private method that both use, and the explanation of SupportMultipleContent moves along with it. The description at the top of the file gains a mention of seeking. JsonStreamerReader implements IReplayReader&lt;T&gt;, and I leave that interface as it is, so code that holds only the interface has to use the concrete type to seek; whether other readers should offer the same is a separate question.

Tests should write five small values, check that Count is 5, and then check Seek forwards, backwards, to 5 and to 9, comparing both the result and Position and reading the value that follows. One test should hold a value that cannot be converted and show that Seek gets past it. Another should cut the JSON text inside a value, both right after its opening brace and deeper down, and show that the partial value is not counted. A plain read from start to finish, followed by Reset and a second pass, should show that sequential use is unchanged.

@@ -2,7 +2,9 @@
  * Stores replay values as a single gzip-compressed stream of JSON objects written back to back.
  * The writer opens the file on its first Write, appends each value, and must be closed to flush
  * the compressed data. The reader opens the file in its constructor. Each Read deserializes the
- * next object into Data until input runs out or fails, and Reset rewinds to the start.
+ * next object into Data until input runs out or fails, and Reset rewinds to the start. Seek moves
+ * to the object with a given number, counted from zero in the order written. The writer's Count,
+ * taken just before a Write, is the number that value will have.
  */
 using System;
 using System.IO;
@@ -16,6 +18,8 @@
         private FileStream fileStream;
         private JsonSerializer serializer;
         private JsonTextReader jsonReader;
+        // Set when reading failed, possibly in the middle of a value. Only a rewind clears it.
+        private bool outOfStep;
 
         public ReplayStatus GetStatus()
         {
@@ -25,6 +29,115 @@
         public JsonStreamerReader(string fileName)
         {
             fileStream = new FileStream(fileName, FileMode.Open);
+            OpenJsonReader();
+        }
+
+        public T Data { get; private set; }
+
+        // Zero-based number of the value that the next Read returns. After a failed Read it stays
+        // at the value that failed.
+        public int Position { get; private set; }
+
+        public ReadResult Read()
+        {
+            try
+            {
+                // Read moves to the next object's first token, and Deserialize then consumes that
+                // whole object.
+                if (fileStream.CanRead && jsonReader.Read())
+                {
+                    Data = serializer.Deserialize<T>(jsonReader);
+                    if (!outOfStep)
+                    {
+                        Position++;
+                    }
+
+                    return ReadResult.Success;
+                }
+            }
+            catch
+            {
+                outOfStep = true;
+            }
+
+            return ReadResult.Finished;
+        }
+
+        public void Close()
+        {
+            fileStream.Close();
+        }
+
+        public void Reset()
+        {
+            // Rewinding the raw file and wrapping a fresh GZipStream restarts decompression from
+            // the gzip header. The old reader chain is dropped.
+            fileStream.Position = 0;
+            OpenJsonReader();
+            Position = 0;
+            outOfStep = false;
+        }
+
+        // Moves so that the next Read returns the value with the given number. Data is left as it
+        // is. Returns Finished if the input ends or fails before that value is reached.
+        public ReadResult Seek(int position)
+        {
+            if (position < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(position));
+            }
+
+            // Decompression only runs forward, so even a small step back starts over from the
+            // beginning of the file.
+            if (position < Position || outOfStep)
+            {
+                Reset();
+            }
+
+            while (Position < position)
+            {
+                if (!SkipValue())
+                {
+                    return ReadResult.Finished;
+                }
+            }
+
+            return ReadResult.Success;
+        }
+
+        // Steps over the next value without deserializing it.
+        private bool SkipValue()
+        {
+            try
+            {
+                if (!fileStream.CanRead || !jsonReader.Read())
+                {
+                    return false;
+                }
+
+                // An object or array is complete once the reader is back at the top level. If the
+                // input stops before that, the partial value is not counted.
+                bool complete = jsonReader.TokenType != JsonToken.StartObject
+                    && jsonReader.TokenType != JsonToken.StartArray;
+                while (!complete && jsonReader.Read())
+                {
+                    complete = jsonReader.Depth == 0;
+                }
+
+                if (complete)
+                {
+                    Position++;
+                    return true;
+                }
+            }
+            catch { }
+
+            outOfStep = true;
+            return false;
+        }
+
+        private void OpenJsonReader()
+        {
             StreamReader reader = new StreamReader(new GZipStream(fileStream, CompressionMode.Decompress));
             serializer = new JsonSerializer();
             jsonReader = new JsonTextReader(reader);
@@ -32,42 +145,6 @@
             // than one top-level value.
             jsonReader.SupportMultipleContent = true;
         }
-
-        public T Data { get; private set; }
-
-        public ReadResult Read()
-        {
-            try
-            {
-                // Read moves to the next object's first token, and Deserialize then consumes that
-                // whole object.
-                if (fileStream.CanRead && jsonReader.Read())
-                {
-                    Data = serializer.Deserialize<T>(jsonReader);
-
-                    return ReadResult.Success;
-                }
-            }
-            catch { }
-
-            return ReadResult.Finished;
-        }
-
-        public void Close()
-        {
-            fileStream.Close();
-        }
-
-        public void Reset()
-        {
-            // Rewinding the raw file and wrapping a fresh GZipStream restarts decompression from
-            // the gzip header. The old reader chain is dropped.
-            fileStream.Position = 0;
-            StreamReader reader = new StreamReader(new GZipStream(fileStream, CompressionMode.Decompress));
-            serializer = new JsonSerializer();
-            jsonReader = new JsonTextReader(reader);
-            jsonReader.SupportMultipleContent = true;
-        }
     }
 
     public class JsonStreamerWriter<T>
@@ -78,6 +155,8 @@
         public string FileName { get; }
         public DateTime? WriteStart { get; private set; }
         public DateTime LastWrite { get; private set; }
+        // Number of values written so far, which is also the number the next value will have.
+        public int Count { get; private set; }
 
 
         public JsonStreamerWriter(string fileName)
@@ -112,6 +191,7 @@
                 // more top-level object in the stream.
                 writer.Write(JsonConvert.SerializeObject(value,
                     new JsonSerializerSettings() { TypeNameHandling = TypeNameHandling.All, NullValueHandling = NullValueHandling.Ignore }));
+                Count++;
 
             }
         }
